Some pages send the user elsewhere in the settings tree: the trip page jumps to the I/O page, and the scenario and autogeofencing pages jump to the iButton list. After such a jump nothing remembers where the user came from, so they must find the earlier page in the tree again by hand. Add Back and Forward buttons between the profile choice and the tree, with Alt+Left and Alt+Right doing the same. Each button should be disabled when it leads nowhere and name its target page in a tooltip. Choosing pages in the tree must work as before.

The settings area is driven entirely by the selection of the tree. The constructor attaches one handler to AfterSelect, and that handler does a single thing: it passes the node's Tag, cast to a Type, to ShowPage. Whatever was selected before is gone at that point. None of the fields holds an earlier node, so the only record of the user's path is the user's own memory.

That is tolerable while every change of page is a click in the tree, because the user knows where they clicked. It is awkward when a page does the moving. The trip page calls SwitchNavigationControlToIO, and the scenario and autogeofencing pages call SwitchNavigationControlToIButton. Someone halfway through a scenario lands on the iButton list, does what is needed there, and then has to search the tree for the page they were working on.

The narrow answer is to remember one origin whenever one of those two methods runs and offer a way back to it. I decide against it, because it gives a return that works for some jumps and silently not for others. Since each selection arrives at the AfterSelect handler, recording there covers clicks, arrow keys in the tree and programmatic jumps alike, and the two public methods keep their signatures and need no new code.

For the record itself I choose one list of nodes plus an index of the current one, rather than two stacks. With two stacks, a step back selects a node, the selection raises AfterSelect, and the handler has to be told by a flag that this selection must not be recorded. With a list, the index moves first and the node is selected afterwards, so the handler finds that the current entry already is that node and returns. No flag can be left set if showing the page throws.

I store TreeNode references rather than page types. The tree wants a node to select, the node's Text is the caption the tooltip needs, and the constructor is where the nodes are built, so a reference should stay good for the life of the control. I still have to check that nothing rebuilds the tree later, but the control's job gives no reason for it. The list grows by one reference per page chosen, which is small enough that I set no limit.

Take a user who starts on the first root, call it A, opens the trip page T and is sent to the I/O page I. Today the result is that I is selected and neither A nor T is known to the control. With the history, the list is A, T, I and the index is 2. Back makes the index 1 and selects T, the handler sees that entry 1 is T and records nothing, and Forward is enabled with the caption of I as its tooltip.

If the same user now picks a scenario page S in the tree instead of going forward, the index is 1 and the entry there is T, not S. Everything after index 1 is dropped, which is one entry, S is appended, and the list reads A, T, S with the index at 2. Forward is disabled again. This is what people know from browsers, and keeping I as a possible forward step would make the order meaningless.

The empty state needs care because the index starts at -1. A step of -1 gives -2 and a step of 1 gives 0, and with a count of zero both fail the range test, so both buttons begin disabled. The first recorded node skips the comparison because the index is negative, the range to drop starts at 0 with length 0, and the index becomes 0. I refresh the buttons once in the constructor so that they do not look usable before anything is selected.

Focus is the less obvious part. A button that disables itself while it has the focus makes the focus move on, and the neighbouring control is the profile combo box, where a stray arrow key would switch the profile. With the keyboard there is a different concern: the focus is probably in a field of the page that is about to be hidden, with an edit not yet validated. Moving the focus to the tree before the step settles both, since the field is left in the same way as when a user clicks a node.

A page may refuse to give up the focus because a value is invalid. After asking the tree to take it, I check whether the page panel still contains the focus and, if so, leave the index and the selection alone. I test the panel rather than the return value of Focus, because Focus also returns false when the window is not active at all, and a step should still work then, for instance when a test drives the button on an unfocused form.

For the keys I override ProcessDialogKey. It runs for a key that the focused control does not claim as its own input, and it travels up through the parents, so one override on the selector serves the tree and every page inside it. Alt with an arrow has no usual meaning in a text field, so little should be lost. When there is no page in the asked direction the key goes to the base method, and any meaning it has elsewhere is kept.

The layout follows the rule the constructor already states: docking runs from the last added control back. Putting the button row directly after the tree in the order of addition places it under the combo box and above the tree. Inside the row the same rule applies, so the filled Forward button is added first and Back, docked left at half of the panel's 220 pixels, takes its side before it. The comment about the label, the combo box and the tree has to mention the new row.

The tooltip is a component and not a child control, so disposing the selector does not reach it through the Controls collection. The class needs a Dispose override for it. I use one ToolTip for both buttons, and an empty text when a button has no target. The button captions are plain English literals, like the profile entries that the constructor formats right after the layout.

A test should select three nodes, step back once, and assert the selected node, the enabled state of both buttons and that stepping forward returns to the third. A second should choose a different node after stepping back and assert that Forward is disabled. A third should call SwitchNavigationControlToIButton from another page and check that Back returns to that page. It is also worth pinning that both buttons are disabled right after construction, and that stepping through pages leaves CurrentProfileNumber alone.

@@ -5,6 +5,8 @@
  * ConfigControlManager, or creates the global parameter and external device pages here on first
  * use. Setting Profile rebinds those two local pages, and a combo box change is announced through
  * ProfileChanged. Source, IMEI and the versions each refresh the info label when set.
+ * The chosen nodes are remembered in order; the Back and Forward buttons above the tree, or
+ * Alt+Left and Alt+Right, step through them by selecting those nodes again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly Label _infoLabel;
         private readonly ComboBox _profileComboBox;
         private readonly TreeView _navigationTreeView;
+        private readonly Button _backButton;
+        private readonly Button _forwardButton;
+        /// <summary>
+        /// Names the page each of the two buttons leads to.
+        /// </summary>
+        private readonly ToolTip _historyToolTip;
         /// <summary>
         /// Holds every page shown so far; all but the current one are hidden.
         /// </summary>
@@ -43,6 +51,14 @@
         /// </summary>
         private GlobalParametersUserControl _globalParametersUserControl;
         private ExternalDevicesUserControl _externalDevicesUserControl;
+        /// <summary>
+        /// The nodes in the order they were chosen; those after _historyIndex are the way forward.
+        /// </summary>
+        private readonly List<TreeNode> _history = new List<TreeNode>();
+        /// <summary>
+        /// The place of the current node in _history, -1 until a node is first chosen.
+        /// </summary>
+        private int _historyIndex = -1;
 
         /// <summary>
         /// The empty delegate lets the event be raised without a null check.
@@ -56,9 +72,20 @@
             _profileComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             _infoLabel = new Label { Dock = DockStyle.Top, Height = 64 };
             var navigationPanel = new Panel { Dock = DockStyle.Left, Width = 220 };
-            // Docking is laid out from the last added control back. The label therefore sits
-            // topmost with the combo box under it, and the filled tree takes the rest.
+            _historyToolTip = new ToolTip();
+            _backButton = new Button { Text = "Back", Dock = DockStyle.Left, Width = 110 };
+            _backButton.Click += (sender, e) => MoveInHistory(-1);
+            _forwardButton = new Button { Text = "Forward", Dock = DockStyle.Fill };
+            _forwardButton.Click += (sender, e) => MoveInHistory(1);
+            var historyPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
+            // Docking is laid out from the last added control back. Back therefore takes the left
+            // half of its row, and the filled Forward button takes the rest.
+            historyPanel.Controls.Add(_forwardButton);
+            historyPanel.Controls.Add(_backButton);
+            // In the same way the label sits topmost, with the combo box and then the two buttons
+            // under it, and the filled tree takes the rest.
             navigationPanel.Controls.Add(_navigationTreeView);
+            navigationPanel.Controls.Add(historyPanel);
             navigationPanel.Controls.Add(_profileComboBox);
             navigationPanel.Controls.Add(_infoLabel);
             // For the same reason the left panel is docked first and the page panel fills what
@@ -93,7 +120,13 @@
             _navigationTreeView.Nodes.Add(new TreeNode("Simple configuration") { Tag = typeof(SimpleCfgControl) });
             _navigationTreeView.ExpandAll();
             // Every node must carry a Type in its Tag, as this cast and SelectNode assume.
-            _navigationTreeView.AfterSelect += (sender, e) => ShowPage((Type)e.Node.Tag);
+            _navigationTreeView.AfterSelect += (sender, e) =>
+            {
+                RecordInHistory(e.Node);
+                ShowPage((Type)e.Node.Tag);
+            };
+            // Nothing has been chosen yet, so both buttons start disabled.
+            UpdateHistoryButtons();
             // Fills the label with empty identity before any device is known.
             UpdateInfo();
         }
@@ -207,6 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right do what the Back and Forward buttons do, wherever the focus is
+        /// inside this control.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                step = -1;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                step = 1;
+            }
+            // With no page in that direction the key is left to the base class.
+            if (step != 0 && CanMoveInHistory(step))
+            {
+                MoveInHistory(step);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is no child control, so the base class does not dispose it.
+                _historyToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private static TreeNode CreateNode(ConfigControlDescription description)
         {
             var node = new TreeNode(description.Caption) { Tag = description.ControlType };
@@ -237,6 +304,67 @@
                     yield return child;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the node the newest entry, unless it is the current one already.
+        /// </summary>
+        private void RecordInHistory(TreeNode node)
+        {
+            // MoveInHistory sets the index before it selects the node, so a step back or forward
+            // ends here and the entries ahead are kept.
+            if (_historyIndex >= 0 && _history[_historyIndex] == node)
+            {
+                return;
+            }
+            // A page chosen after stepping back replaces the old way forward.
+            // Example: with A, B, C and B current, choosing D leaves A, B, D.
+            int next = _historyIndex + 1;
+            _history.RemoveRange(next, _history.Count - next);
+            _history.Add(node);
+            _historyIndex = next;
+            UpdateHistoryButtons();
+        }
+
+        private bool CanMoveInHistory(int step)
+        {
+            int index = _historyIndex + step;
+            return index >= 0 && index < _history.Count;
+        }
+
+        /// <summary>
+        /// Selects the node that lies the given number of entries ahead, or behind if negative.
+        /// </summary>
+        private void MoveInHistory(int step)
+        {
+            if (!CanMoveInHistory(step))
+            {
+                return;
+            }
+            // The focus leaves the page as when a node is clicked, so an edit in progress is
+            // validated. It also leaves the button, which may be disabled below.
+            _navigationTreeView.Focus();
+            if (_pagePanel.ContainsFocus)
+            {
+                // The page refused to give the focus up, so it stays the current one.
+                return;
+            }
+            _historyIndex += step;
+            UpdateHistoryButtons();
+            _navigationTreeView.SelectedNode = _history[_historyIndex];
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(_backButton, -1);
+            UpdateHistoryButton(_forwardButton, 1);
+        }
+
+        private void UpdateHistoryButton(Button button, int step)
+        {
+            bool canMove = CanMoveInHistory(step);
+            button.Enabled = canMove;
+            _historyToolTip.SetToolTip(button, canMove ? _history[_historyIndex + step].Text : string.Empty);
         }
 
         private void ShowPage(Type controlType)
